Handling an incoming system broadcast or chat message repeats work whose answer never changes between messages. Every broadcast with arguments searches the message type for its argument fields by name again, and in languages that drop spaces it strips the same template again. Storing and showing a message also finds the same queue twice, and checking an empty queue still asks the chat window whether it is visible. Broadcasts can arrive in bursts during play, so please make this path cheaper. Displayed text, message order, the limit of 10 pending messages and dropped broadcasts must stay as they are.

The path that matters runs once per message: a broadcast or chat line arrives, its text is prepared, it goes into the queue for its type, and one queued message is offered to the chat window. None of these steps is slow alone, but several do work that cannot give a new answer. In a game client this probably runs on the main thread, so garbage and lookups here compete with rendering when many broadcasts arrive together.

The clearest case is argument reading. For each argument the loop builds a name from FIELDNAME and the index, then calls GetField on typeof(GC_Mobile_SystemBroadcast). The type is fixed at compile time, so the FieldInfo for arg0 is the same for the whole run. With argCount 2, the present lines create the strings "arg0" and "arg1" and make two searches by name, and the next broadcast does it all again.

I want those fields found once and kept in an array. FindBroadcastArgFields starts at arg0 and goes on until a number has no field. Stopping at the first gap is enough, because the loop also counts up from 0 and gives up at the first missing field. If a type had arg0, arg1 and arg3 but no arg2, a broadcast with argCount 4 stops at index 2 today, and with an array of two entries it stops at index 2 as well.

That stop has to stay inside the loop. The comment there says a missing field drops the broadcast even if a quick-enter refresh already fired for an earlier argument. Comparing argCount with the array length before the loop would look tidier, but it would suppress those earlier refreshes. So f is taken from the array when the index is in range and is null otherwise, and the existing null check carries on as before.

I considered going further and building delegates that read the fields without reflection. Generated accessors are a risk on platforms that compile ahead of time, and I would have to know each field's type. Keeping FieldInfo removes the repeated search and the name strings while leaving the way values are read alone. I also leave the string array allocated per broadcast. A shared buffer would need exactly the right length, since the comment about placeholders and string.Format shows that the count matters, and it could be overwritten if a handler ever triggered another broadcast halfway through.

The second repeated job is the template. When LocalizationHelper.IsReplaceSpaceToNull() is true, mailConfig.content.Replace runs for every broadcast with arguments, scanning the template and normally producing a new string. The template comes from configuration, so the same reason probably gives the same content nearly every time. A content of "{0} joins {1}" becomes "{0}joins{1}" on the first broadcast and again on the hundredth.

I keep the stripped text per reasonType, together with the content it was made from. Each use compares the stored source with the current content and strips again if they differ. That covers the configuration being reloaded, for instance with text in another language, without any separate step to clear the cache. It also limits the cache to one entry per reason, where a dictionary keyed by the content itself would keep old texts alive. When the content is the same string object the comparison is immediate, and when it is an equal copy it costs a scan but no allocation.

The question of whether spaces should go at all is still asked for every broadcast with arguments, outside the cache. If the language setting changes, the next broadcast follows the new setting, and entries already stored simply go unused. A null content also fails where it does now: on the stripping branch there is no matching entry with stripped text, so the call to Replace is reached and throws as before.

The third piece is the queue. HandleAddChatToQueue calls AddChatToQueue, which finds the queue through GetChatQueue, and then CheckQueue, which finds it again. The saving here is small, but the queue is already in hand, so AddChatToQueue can return it and the display step can take it directly. The rule that drops the oldest entry at 10 stays word for word, so a full queue still loses its oldest message before the new one goes in.

The more useful part is what happens when there is nothing to show. CheckQueue asks ChatUI whether it is visible before it looks at the queue. The chat window itself asks for a check of the same type as part of handling a message, so with the window open and no backlog that second check usually finds nothing. I put the Count test first, so an empty queue ends the call before the window is asked anything.

Take one System message with the window open and its queue empty. Today the queue is looked up in AddChatToQueue and in CheckQueue, and the window's own check makes a third lookup, with visibility asked twice. With the new order, AddChatToQueue does one lookup, visibility is asked once, the message is shown, and the follow-up check does one TryGetValue and stops at Count 0. That makes two lookups and one visibility query for the same result on screen. With the window closed, the message stays queued in both versions.

CheckQueue uses TryGetValue instead of GetChatQueue, because a check has no reason to create an empty queue for a type that has never had a message. Its signature stays, since it is probably attached to an event elsewhere in the class. ShowNextInQueue still dequeues before it calls ShowChatData, and that order is important: the window can ask for the next message while it is still handling this one, and it must not receive the same entry twice.

I thought about showing a message directly when the window is open and its queue is empty, skipping the enqueue entirely. Queue operations on a list of at most 10 are cheap, though, and a second route to the screen would need its own argument about order whenever a backlog exists. One route through the queue is easier to trust, and the gain would be too small to measure.

Tests should pin down results, since the savings themselves are invisible from outside. Two broadcasts in a row with the same reason and different arguments should each give their own text, with and without space removal. Changing the content for a reason between two broadcasts should give the new template. An argCount beyond the available fields should still show nothing, and any refresh for an earlier argument should still fire. For the queue, eleven messages sent while the window is hidden should leave the last ten in order, and each check with the window open should show exactly one. A profiler capture of a burst of broadcasts would then confirm that the field searches and template copies are gone after the first one.

@@ -193,7 +193,58 @@
 	}
 	//**********************************************************************************
 
-	private string FIELDNAME = "arg";
+	private const string FIELDNAME = "arg";
+
+	/// <summary>
+	/// Public fields arg0, arg1 and so on of GC_Mobile_SystemBroadcast, up to the first missing
+	/// number. They are looked up once, because every broadcast with arguments reads them.
+	/// </summary>
+	private static readonly FieldInfo[] m_BroadcastArgFields = FindBroadcastArgFields();
+
+	/// <summary>
+	/// A mail template without its spaces, kept with the content it was made from.
+	/// </summary>
+	private class SpacelessTemplate
+	{
+		public string source;
+		public string text;
+	}
+
+	/// <summary>
+	/// Keyed by reasonType, so there is at most one entry per mail config.
+	/// </summary>
+	private Dictionary<int, SpacelessTemplate> m_SpacelessTemplates = new Dictionary<int, SpacelessTemplate>();
+
+	private static FieldInfo[] FindBroadcastArgFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		Type t = typeof(GC_Mobile_SystemBroadcast);
+		FieldInfo f = t.GetField(FIELDNAME + 0);
+		while (f != null)
+		{
+			fields.Add(f);
+			f = t.GetField(FIELDNAME + fields.Count);
+		}
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// Strips the spaces only on first use of a reasonType, or when its content has changed since.
+	/// </summary>
+	private string GetSpacelessTemplate(int reasonType, string content)
+	{
+		SpacelessTemplate template;
+		if (m_SpacelessTemplates.TryGetValue(reasonType, out template) && template.source == content)
+		{
+			return template.text;
+		}
+
+		template = new SpacelessTemplate();
+		template.source = content;
+		template.text = content.Replace(" ", string.Empty);
+		m_SpacelessTemplates[reasonType] = template;
+		return template.text;
+	}
 
 	#region Chat Interface
 	/// <summary>
@@ -249,10 +300,9 @@
 			{
 				string[] strArray = new string[mailConfig.argCount];
 				
-				Type t = typeof(GC_Mobile_SystemBroadcast);
 				for (int i = 0; i < mailConfig.argCount; i++)
 				{
-					FieldInfo f = t.GetField(FIELDNAME + i);
+					FieldInfo f = i < m_BroadcastArgFields.Length ? m_BroadcastArgFields[i] : null;
 					// If a field is missing the whole broadcast is dropped, even if a quick-enter
 					// refresh already fired for an earlier argument.
 					if (f == null)
@@ -293,7 +343,7 @@
                 // theirs.
                 if (LocalizationHelper.IsReplaceSpaceToNull())
                 {
-                    contex = mailConfig.content.Replace(" ", string.Empty);
+                    contex = GetSpacelessTemplate((int)systemBroadcast.reasonType, mailConfig.content);
                 }
 
 				// Placeholders in the template must stay below argCount, or string.Format throws a
@@ -452,8 +502,8 @@
 			ComponentSingleton<AnnouncementUI>.Ins.PlayAnnouncement(data);
 		}
 
-		AddChatToQueue(data);
-        CheckQueue(data.type);
+		Queue<ChatData> queue = AddChatToQueue(data);
+		ShowNextInQueue(queue);
 	}
 
     private void HandleAddJoin_CopyToTeamMatchQueue(ChatData data)
@@ -470,7 +520,10 @@
         return (uint)new TimeSpan(dtNow.Hour, dtNow.Minute, dtNow.Second).TotalSeconds;
 	}
 
-	private void AddChatToQueue(ChatData data)
+	/// <summary>
+	/// Returns the queue that took the message, so the caller need not look it up again.
+	/// </summary>
+	private Queue<ChatData> AddChatToQueue(ChatData data)
 	{
         Queue<ChatData> queue = GetChatQueue(data.type);
 		// With 10 messages pending, the oldest is dropped before the new one goes in, so a queue
@@ -480,6 +533,7 @@
 			queue.Dequeue();
 		}
 		queue.Enqueue(data);
+		return queue;
 	}
 
 	private void ShowChatData(ChatData data)
@@ -494,17 +548,26 @@
 	/// </summary>
 	private void CheckQueue(E_ChatType type)
 	{
-		if (!ComponentSingleton<ChatUI>.Ins.IsShowAndActive())
+		// A type without a queue has nothing pending, so none is created here.
+		Queue<ChatData> queue;
+		if (m_ChatQueues.TryGetValue((int)type, out queue))
+		{
+			ShowNextInQueue(queue);
+		}
+	}
+
+	private void ShowNextInQueue(Queue<ChatData> queue)
+	{
+		// The count is tested first: most checks from the UI find an empty queue, and then there
+		// is no need to ask whether ChatUI is visible.
+		if (queue.Count == 0 || !ComponentSingleton<ChatUI>.Ins.IsShowAndActive())
 		{
 			return;
 		}
-        
-        Queue<ChatData> queue = GetChatQueue(type);
-		if (queue.Count > 0)
-		{
-			ChatData cd = queue.Dequeue();
-			ShowChatData(cd);
-		}
+
+		// Dequeue before showing, because the UI may check this queue again while it shows.
+		ChatData cd = queue.Dequeue();
+		ShowChatData(cd);
 	}
 
     /// <summary>
